A pending approval request that has nothing stored in adm-NotifiedApproversGuid is passed over by the notifier task: it counts as having no new approvers, so nobody is told about it, however many approvers it has. That is reasonable as a default, but there is no way to ask for anything else. Let whoever creates the task choose to have such requests included, with all of their current approvers treated as not yet notified. Creating the task the way it is done today must behave exactly as before, and requests with a stored list must be unaffected by the choice.

GetNewApprovers fetches the current approvers and the GUIDs stored in adm-NotifiedApproversGuid, and when the stored list is null or empty it returns the freshly created, still empty collection. Execute then finds newApprovers.Count equal to 0 and skips the request without notifying anyone. So a missing record of notifications is read as "nothing to do", which is the opposite of what the words "not notified yet" suggest. The summary on the method states this outright, so it is a deliberate choice and not an accident.

Because it is deliberate, I do not want to flip it. An absent list is ambiguous: it may mean that nobody was ever told, or that the request comes from a time or path where the notification was not recorded. Treating every such request as new by default could send a burst of mail to people who already know. What is missing is a way for the creator of the task to say which reading is right for them, so this becomes an opt-in choice with the present reading as the default.

The choice belongs on the constructor. The task reports TaskExecutionMode.SeparateThread, so a settable property could be changed while Execute is already working through requests; a readonly field fixed at construction avoids that question. I add a second constructor taking the flag and let the existing one delegate to it with false. ApprovalRequestNotifierTaskManagerClient creates the task with new ApprovalRequestNotifierTask(admObject), and that call keeps compiling and keeps its present behaviour. A separate constructor rather than an optional parameter also leaves the one-argument signature in place for already compiled code.

GetNewApprovers is static and receives everything it needs as arguments, so I pass the flag in the same way instead of turning it into an instance method. Its decision then still depends only on its parameters, and Execute's call shows that the setting takes part in it.

Inside the method the change sits in the branch for the null or empty list. Merely letting that branch fall through when the flag is set would be shorter, but the list can be null there, and the code that goes on to read it would have to cope with that. Copying the already fetched approvers into newApprovers and returning from the same place keeps the special case closed. The approvers are retrieved before the check today, so the option adds no further lookup.

Take a request whose approvers are A and B and whose stored list is empty. Under the present lines the result has a count of 0 and the request is skipped. With the flag set the result holds A and B, the count is 2, and the request gets past that check; with the flag false it is still 0. Now take the summary's own example, A and B stored and approvers A, B and C: the new branch is never entered, so the result is C whichever value the flag has. A request with neither stored GUIDs nor approvers still yields 0 with the flag set, since there is nothing to copy.

One thing has to be checked before anyone turns the option on. Sending the notification probably also records the approvers in adm-NotifiedApproversGuid; if it does not, an included request would look never notified on every run and its approvers would be written to again each time. That does not affect the default, but it decides whether the option is comfortable to use on a recurring task.

The header comment and the method summary both need to mention the choice, because the summary's flat statement that a missing list gives an empty result stops being the whole truth. Tests should pin down the empty and the missing list with the flag on and off, the partly notified request giving the same answer under both values, and the one-argument constructor matching an explicit false.

@@ -4,7 +4,9 @@
  * objects, binds each one, and fetches its requestor and target object; both come back as null
  * when the lookup fails with either of two COM codes. GetNewApprovers compares the request's
  * current approvers against the GUIDs stored in adm-NotifiedApproversGuid. A request is skipped
- * when no new approvers result or when the SMTP server check throws.
+ * when no new approvers result or when the SMTP server check throws. A request with no stored
+ * GUIDs has no new approvers by default; a task created with includeNeverNotified set to true
+ * treats all current approvers of such a request as new.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,22 @@
 {
     public class ApprovalRequestNotifierTask : CrossServiceSyncTask
     {
+        private readonly bool _includeNeverNotified;
+
         public ApprovalRequestNotifierTask(IAdmObject admObject)
+            : this(admObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task and chooses how it treats pending requests that have no approvers
+        /// stored in adm-NotifiedApproversGuid. If includeNeverNotified is true, all current
+        /// approvers of such a request are notified; if it is false, the request is skipped.
+        /// </summary>
+        public ApprovalRequestNotifierTask(IAdmObject admObject, bool includeNeverNotified)
             : base(admObject)
         {
+            _includeNeverNotified = includeNeverNotified;
         }
 
         public override TaskExecutionMode ExecutionMode => TaskExecutionMode.SeparateThread;
@@ -50,7 +65,7 @@
                 IAdmApprovalRequest request = (IAdmApprovalRequest)AdmObjectBinder.BindToObject(searchResult, null, false);
                 IAdmObject requestor = GetRequestor(request);
                 IAdmTop targetObject = GetTargetObject(request);
-                IAdmApprovers newApprovers = GetNewApprovers(request, requestor, targetObject);
+                IAdmApprovers newApprovers = GetNewApprovers(request, requestor, targetObject, _includeNeverNotified);
 
                 // Skips the request without notifying anyone.
                 if (newApprovers.Count == 0)
@@ -80,11 +95,16 @@
         }
 
         /// <summary>
-        /// Returns an empty collection when adm-NotifiedApproversGuid is missing or empty, so a
-        /// request with no stored notified list yields no new approvers. For example, if A and B
-        /// are stored and the approvers are A, B and C, the result is C.
+        /// Returns the current approvers that are not stored in adm-NotifiedApproversGuid. For
+        /// example, if A and B are stored and the approvers are A, B and C, the result is C.
+        /// When the attribute is missing or empty, the result is every current approver if
+        /// includeNeverNotified is true, and an empty collection otherwise.
         /// </summary>
-        private static IAdmApprovers GetNewApprovers(IAdmApprovalRequest request, IAdmTop requestor, IAdmTop targetObject)
+        private static IAdmApprovers GetNewApprovers(
+            IAdmApprovalRequest request,
+            IAdmTop requestor,
+            IAdmTop targetObject,
+            bool includeNeverNotified)
         {
             var newApprovers = new ApproverCollection();
 
@@ -94,6 +114,15 @@
 
             if (notifiedApproversGuids.IsNullOrEmpty())
             {
+                if (includeNeverNotified)
+                {
+                    // Nobody is recorded as notified, so every current approver counts as new.
+                    foreach (IAdmObject approver in allApprovers)
+                    {
+                        newApprovers.Add(approver);
+                    }
+                }
+
                 return newApprovers;
             }
 
